The client tests cover each request on its own, but several behaviours the script relies on are never pinned down. Nothing checks that two requests sent back to back are both answered, in order and with their own ids. Refusals and failures are checked only for their status, not for the id or type they carry. Nothing shows that the script serves requests again once pause is lifted, or that money survives a reconnection. Extend the suite to cover these cases, and confirm that no disconnect subtitle appears while the connection is healthy.

The suite plays the service against the script. Session accepts the script's connection. Send writes a request and returns the id it used. Next ticks the host until an answer comes back. Request wraps both and returns only the status. Each test is short and isolated. What the suite checks follows the happy path closely. Only the givemoney test inspects every field of an answer: id, status, message, timeRemaining and type. The others look at the status alone, or the status plus the message.

The first gap is pipelining. Every test sends one request and waits for its answer before sending the next. A real service does not wait like that. It can write several zero-terminated objects at once. The script then has to split them, answer each exactly once, and answer them in the order they arrived. If it kept only the first object in a read, or answered out of order, no current test would notice. So I want a test that sends givemoney and then takemoney before calling Next. The first answer must carry the give's id and Success. The second must carry the take's id and Success. Money must end at 0, and nothing may be left unread. The order matters for the money as well as the ids. If the take ran first, it would find 0 held and be refused with Retry. So Success on both answers plus a final balance of 0 together pin the order.

The second gap is the other kinds of answer. UnknownCodeAnswersFailureNamingIt already discards the id that Send returns. I will keep that id and check that the Failure answer echoes it and carries type 0. A Failure must not touch money, so the test should also show Player.Money still at 0. The message check only ever quotes "nosuchcode". So I add a second unknown code and expect its own text quoted, "Request error for 'noothercode'", which rules out a fixed message. A plain givemoney afterwards must still succeed and leave 100. That shows a failed request leaves the connection usable rather than wedging the reader.

For Retry, RequestWhileNotReadyAnswersRetryAndChangesNothing only uses givemoney, and never checks what happens after the game is ready again. It toggles pause off before triggering death, so the pause toggle is already relied on. What is missing is any proof that the script resumes serving. I write a new test rather than stretching the existing one. Once the player has died I have no action that revives them, and pause is the only condition I can turn off again.

The new pause test first gives 200 with givexmoney at quantity 2, so that the takes it tries while paused would be affordable. That way a Retry can only come from the pause, not from a lack of money. While paused it sends one takemoney through Send and Next and checks the echoed id, the Retry status and type 0. Then it sends givemoney, givexmoney with quantity 2 and takexmoney with quantity 1 through Request. All must be Retry, and money must still read 200. After the second Act("pause") it asks takexmoney with quantity 1, then givemoney, and expects Success for both. That is 200 − 100 + 100, so money ends back at 200. Because the balance is the same before and after, I also assert it in the middle. That middle check is what proves the refused requests changed nothing.

As a worked example of the difference this makes, take a script that ignores everything after the first zero terminator in a read. Under the current suite every test still passes, because every test sends at most one request before reading. Under the new pipelining test, Next returns the give's answer. The second Next then ticks until Session gives up, because the take is never answered. The test fails where it should.

A second example is a script that caches its ready state and never clears it after unpausing. Under the current suite nothing asks for anything after the unpause, so it passes. Under the new test, the takexmoney after the second Act("pause") comes back Retry instead of Success, and the assertion fails.

Reconnection is the third gap. ClientConnectsAgainAfterTheServiceComesBack shows that a request succeeds on the new connection. But it starts from 0 money and only gives, so it cannot tell a script that resets state on reconnect from one that keeps it. My new test gives 200 over the first connection. It closes the accepted socket, waits for the disconnect subtitle, accepts and waits for the connected subtitle. Then it takes twice and expects Success both times, with a third take refused with Retry and money at 0. The first of those takes goes through Send and Next so that the id echo is also checked on the new socket. Session replaces Service on Accept, as the existing reconnect test already relies on when it calls Request afterwards.

The fourth point sharpens ConnectSubtitleIsShownOnce. It already collects everything printed through the connect subtitle and 30 further ticks. On a healthy connection there is no reason for the disconnect subtitle to appear in that text. A script that flaps, disconnecting and reconnecting, might print the connect subtitle only once. But it would give itself away with a disconnect. Session.Shown probably drains what has been printed since it was last read, so I read it once into a local and count both subtitles in that one string. The comment there still holds: the count over both texts must find the connect subtitle once.

I considered a separate test asserting that the disconnect subtitle is shown only once after the service drops. I leave it out. While the listener stays open, the script's next connection may already complete in the backlog. Whether it then prints anything before Accept depends on script timing that I have not checked. That test would be fragile. The reconnection test already exercises the same path deterministically by waiting on each subtitle in turn.

No existing assertion is loosened or removed. The two edited tests only gain checks. Every call the new tests make already appears elsewhere in the suite in the same form: Send with a code alone, Request with a code and an optional quantity, Act, Tick, TickUntil, Shown, Accept, Count and the status constants. The header comment at the top of the file lists what the tests check. I update it to mention the order of answers to requests sent together, recovery after pause, and money kept across reconnection, so that it stays accurate.

The edge cases these tests pin down are that an answer's id comes from its own request even when several requests arrive together, and that Failure and Retry answers still carry type 0. They also pin down that refused requests leave money untouched, and that a reconnect leaves the player's state as it was. Each of these is something a service would depend on, and before now each could break silently.

@@ -2,8 +2,9 @@
  * Each test opens a Session, which loads the script into the host and accepts its TCP connection.
  * The test then plays the service's part: it sends zero-terminated JSON requests and ticks the
  * host until the script's reply arrives. The tests check the reply's fields, the money it changes,
- * refusals while the game is not ready, the connect and disconnect subtitles, reconnection after
- * the service drops, and that Aborted closes the connection.
+ * the order of answers to requests sent together, refusals while the game is not ready and
+ * recovery once it is ready again, the connect and disconnect subtitles, reconnection after the
+ * service drops with money kept, and that Aborted closes the connection.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -35,6 +36,27 @@
             Assert.Equal(100, Player.Money);
             // No bytes are left unread after the answer, so the script sent this one
             // zero-terminated object and nothing more.
+            Assert.Equal(0, s.Service.Available);
+        }
+
+        [Fact]
+        public void RequestsSentTogetherAreAnsweredInOrder()
+        {
+            using Session s = new Session();
+
+            // Both requests are on the wire before Next ticks the host. The script must answer
+            // each once, in the order sent, so the take finds the 100 the give just added.
+            int give = s.Send("givemoney");
+            int take = s.Send("takemoney");
+            JsonElement first = s.Next();
+            JsonElement second = s.Next();
+
+            Assert.NotEqual(give, take);
+            Assert.Equal(give, first.GetProperty("id").GetInt32());
+            Assert.Equal(Success, first.GetProperty("status").GetInt32());
+            Assert.Equal(take, second.GetProperty("id").GetInt32());
+            Assert.Equal(Success, second.GetProperty("status").GetInt32());
+            Assert.Equal(0, Player.Money);
             Assert.Equal(0, s.Service.Available);
         }
 
@@ -64,11 +86,21 @@
             using Session s = new Session();
 
             // A code the script does not know gets Failure, with a message that quotes the code.
-            s.Send("nosuchcode");
-            JsonElement answer = s.Next();
-
+            int id = s.Send("nosuchcode");
+            JsonElement answer = s.Next();
+
+            Assert.Equal(id, answer.GetProperty("id").GetInt32());
             Assert.Equal(Failure, answer.GetProperty("status").GetInt32());
             Assert.Equal("Request error for 'nosuchcode'", answer.GetProperty("message").GetString());
+            Assert.Equal(0, answer.GetProperty("type").GetInt32());
+            Assert.Equal(0, Player.Money);
+
+            // A second unknown code is quoted in its own message, and the connection still serves
+            // known codes afterwards.
+            s.Send("noothercode");
+            Assert.Equal("Request error for 'noothercode'", s.Next().GetProperty("message").GetString());
+            Assert.Equal(Success, s.Request("givemoney"));
+            Assert.Equal(100, Player.Money);
         }
 
         [Fact]
@@ -85,6 +117,32 @@
             Assert.Equal(Retry, s.Request("givemoney"));
 
             Assert.Equal(0, Player.Money);
+        }
+
+        [Fact]
+        public void EveryCodeIsRefusedWhilePausedAndServedAfterwards()
+        {
+            using Session s = new Session();
+            Assert.Equal(Success, s.Request("givexmoney", quantity: 2));
+
+            // While paused every code is refused, including takes the 200 held would cover. A
+            // refusal still echoes its id and is an answer.
+            s.Act("pause");
+            int id = s.Send("takemoney");
+            JsonElement answer = s.Next();
+            Assert.Equal(id, answer.GetProperty("id").GetInt32());
+            Assert.Equal(Retry, answer.GetProperty("status").GetInt32());
+            Assert.Equal(0, answer.GetProperty("type").GetInt32());
+            Assert.Equal(Retry, s.Request("givemoney"));
+            Assert.Equal(Retry, s.Request("givexmoney", quantity: 2));
+            Assert.Equal(Retry, s.Request("takexmoney", quantity: 1));
+            Assert.Equal(200, Player.Money);
+
+            // Once pause is off again the same codes are served.
+            s.Act("pause");
+            Assert.Equal(Success, s.Request("takexmoney", quantity: 1));
+            Assert.Equal(Success, s.Request("givemoney"));
+            Assert.Equal(200, Player.Money);
         }
 
         [Fact]
@@ -97,8 +155,11 @@
             // must still find one.
             string shown = s.TickUntil("Subtitle: Crowd Control Connected");
             s.Tick(30);
-
-            Assert.Equal(1, Count(shown + s.Shown(), "Subtitle: Crowd Control Connected"));
+            string all = shown + s.Shown();
+
+            Assert.Equal(1, Count(all, "Subtitle: Crowd Control Connected"));
+            // While the service holds the connection the script has no reason to report a drop.
+            Assert.Equal(0, Count(all, "Subtitle: Disconnected from Crowd Control"));
         }
 
         [Fact]
@@ -115,6 +176,27 @@
             s.TickUntil("Subtitle: Crowd Control Connected");
 
             Assert.Equal(Success, s.Request("givemoney"));
+        }
+
+        [Fact]
+        public void MoneyIsKeptAcrossReconnection()
+        {
+            using Session s = new Session();
+            Assert.Equal(Success, s.Request("givexmoney", quantity: 2));
+            s.Service.Close();
+
+            s.TickUntil("Subtitle: Disconnected from Crowd Control");
+            s.Accept();
+            s.TickUntil("Subtitle: Crowd Control Connected");
+
+            // The new connection sees the 200 given over the old one and still echoes ids.
+            int id = s.Send("takemoney");
+            JsonElement answer = s.Next();
+            Assert.Equal(id, answer.GetProperty("id").GetInt32());
+            Assert.Equal(Success, answer.GetProperty("status").GetInt32());
+            Assert.Equal(Success, s.Request("takemoney"));
+            Assert.Equal(Retry, s.Request("takemoney"));
+            Assert.Equal(0, Player.Money);
         }
 
         [Fact]
